When the ZBW carrier settings are sanitized, stored values are rewritten with no sign that anything happened. A mount flag or a position the user just chose can come back different, and a fold op can lose its ACB, while the calling code has no means of telling the user. Callers need to be able to ask which carrier settings the most recent sanitizing pass really changed, and how many ops lost their ACB in it. The sanitizing results themselves, and everything current callers read from these settings, must stay as they are.

Sanitize exists to make conflicting carrier settings agree, and it does that by assigning new values. It returns nothing and leaves no trace: a call ends with the finally clearing _sanitizing, and whoever asked for it has only the settings as they now stand. If one of them differs from what the user entered a moment ago, the only way to notice is to have remembered the old value.

The silent part matters most where an op is involved. In the down-fold branch, when the machine cannot carry ACB alongside ZBW and ZbwBRInstalled stays set, the code assigns false to op.UsesACB and moves on. The other branch does the same with ZbwTRInstalled. That removes something from the bend program, and no setting in this sheaf necessarily changes along with it, so not even a comparison of the settings would reveal it.

The flags have consequences further on, too. FACBMeasure shifts bladeY by 25 depending on ZbwTRInstalled and ZbwBRInstalled, and it reports a problem when the ACB it wants is not installed. A flag that flips during sanitizing therefore reaches the measurement, and it is fair that the calling code can say so at the moment it happens.

The direct approach would be to note each field at the point where it is assigned. I do not want that. For a FoldTech the positions are first copied from the machine, and a later rule can move the same position again within the same call. A position stored as Backward may become Forward by the copy and Backward again by the end. Noting assignments would announce a correction on every run although the user sees no difference. What counts is the value before the call against the value after it.

So I read the carrier values once after the re-entry check, before the try, and once more in the finally, and keep the fields that differ. Twelve fields qualify: the two ACB flags, BGInstalled, AlwaysTryRecenter, the four ZBW Installed flags and the four ZBW positions. They sit in two static arrays because flags are read with GetB and positions with Get of EZBWPosition, the same calls the properties use. A rule that one day rewrites another field has to extend the matching array, and the comment there says so.

The ACB losses need a separate count, since UsesACB belongs to the op and not to this sheaf. A local counter goes up beside each of the two assignments of false. I keep it local and hand it over at the end together with the field comparison, so a caller that reads the report while a pass is still running gets the complete previous report and never a mixture of two.

Take a tech whose machine has ACBAlongsideZBW false, with no BotRight mount, ZbwBRInstalled true and ACBLInstalled false, and a down-fold op that gets as far as this branch. Today ZbwBRInstalled becomes false, ACBLInstalled becomes true, and nothing says so. With the new code the settings end up the same, but the report holds ACBLInstalled and ZbwBRInstalled, and the count of lost ACBs is 0. Give that tech a BotRight mount and ZbwBRInstalled stays true; the op gets UsesACB false as before, and the count is now 1, even when no carrier field changed at all.

The rule just before the finally gives a second example. With ACBUInstalled set and that branch active, a ZbwTRPosition of Custom is rewritten to Backward. At present the choice of Custom simply disappears. Afterwards WasCorrected(SH.ZbwTRPosition) answers true. If the same settings are sanitized again, the position is Backward both before and after, so the answer goes back to false. The report describes the latest completed pass only, and a caller that wants to show it should read it right after sanitizing. OnSheafModified already refreshes the UI straight after Sanitize, which is a suitable moment.

Re-entry needs care because _sanitizing is static. A call that returns early, from this instance or another, must not wipe a report. Taking the first reading only after that check guarantees it, because an early return touches neither the list nor the count. The report itself is held per instance, so a machine's configuration and a tech's configuration each keep their own. In the finally I clear _sanitizing first and compare afterwards, so that even a failure while reading values could not leave the flag stuck.

The early return for a tech without a machine passes through the finally as well. Nothing has been written by then, so the comparison gives an empty list and a count of 0, which is the truth. A failure halfway through still records whatever had changed up to that point, which is more useful than keeping the report of an older pass.

I expose the report through methods and not properties. The public properties here carry attributes such as GroupNom, which probably means the settings UI finds them by reflection, and an extra public property might turn up there as an editable field. I also leave Sanitize returning void so that every existing use of it keeps compiling. Each pass builds a new list, so one that a caller holds on to does not change later. I keep the scope to this sheaf: the tech's TBCPusher setting and changes made outside Sanitize are not reported, and the summary on GetCorrections states that.

Tests should pin down the two tech cases above, with the resulting settings as well as the report, and the same pair on the top side with ACBUInstalled and ZbwTRInstalled. One case should run Sanitize twice and expect an empty second report. Another should start from a tech position of Backward where the machine holds Forward and a rule moves it back, and expect that position to be absent. A last one should confirm that before any pass the list is empty and the count is 0.

@@ -4,8 +4,11 @@
  * conflicting combinations do not remain. GetUIState hides or disables the fields those rules
  * govern. OnSheafModified runs Sanitize after each change and then refreshes the UI. For a
  * FoldTech site, positions are first copied from its machine and flags are derived from its
- * mounts, sections and ops; a FoldMachine site gets only the shared rules.
+ * mounts, sections and ops; a FoldMachine site gets only the shared rules. Each completed Sanitize
+ * also records which carrier settings it changed and how many ops lost their ACB, so that callers
+ * can tell the user.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Flux
@@ -19,6 +22,22 @@
         /// </summary>
         static bool _sanitizing;
 
+        /// <summary>
+        /// The fields of this sheaf that Sanitize may rewrite, split by value type. A new rule that
+        /// rewrites another field must add it here, or the change goes unreported.
+        /// </summary>
+        static readonly SH[] _sanitizedFlags = {
+            SH.ACBLInstalled, SH.ACBUInstalled, SH.BGInstalled, SH.AlwaysTryRecenter,
+            SH.ZbwTLInstalled, SH.ZbwTRInstalled, SH.ZbwBLInstalled, SH.ZbwBRInstalled
+        };
+        static readonly SH[] _sanitizedPositions = {
+            SH.ZbwTLPosition, SH.ZbwTRPosition, SH.ZbwBLPosition, SH.ZbwBRPosition
+        };
+
+        // Report of the last completed Sanitize of this instance.
+        IReadOnlyList<SH> _corrections = new List<SH>();
+        int _droppedACBs;
+
         public ZBWCarrierConfig(ISheafSite site) : base(site) { }
 
         public void Sanitize()
@@ -26,6 +45,8 @@
             // Checked before the try block, so this early return does not reach the finally and
             // cannot clear the flag owned by the outer call.
             if (_sanitizing) return;
+            Dictionary<SH, object> before = ReadCarrierValues();
+            int droppedACBs = 0;
             try
             {
                 _sanitizing = true;
@@ -95,8 +116,10 @@
                                     ZbwBRInstalled = false;
                                 if (machine.ACBAlongsideZBW || !ZbwBRInstalled) 
                                     ACBLInstalled = true;
-                                else
+                                else {
                                     op.UsesACB = false;
+                                    droppedACBs++;
+                                }
                             }
                         } else {
                             if (!ACBUInstalled) {
@@ -104,8 +127,10 @@
                                     ZbwTRInstalled = false;
                                 if(machine.ACBAlongsideZBW || !ZbwTRInstalled)
                                     ACBUInstalled = true;
-                                else
+                                else {
                                     op.UsesACB = false;
+                                    droppedACBs++;
+                                }
                             }
                         }
                     }
@@ -148,6 +173,8 @@
             }
             } finally {
                 _sanitizing = false;
+                // Only net changes count: a value moved and then moved back is not a correction.
+                RecordCorrections(before, droppedACBs);
             }
         }
 
@@ -271,6 +298,52 @@
             Hub.RefreshSheafUI();
         }
 
+        #region Corrections
+        /// <summary>
+        /// Returns the carrier settings whose value differed after the last completed Sanitize from
+        /// the value before it. Changes made outside Sanitize, and the tech's TBCPusher setting,
+        /// are not included. Empty before the first Sanitize.
+        /// </summary>
+        public IReadOnlyList<SH> GetCorrections()
+        {
+            return _corrections;
+        }
+
+        /// <summary>
+        /// Tells whether the last completed Sanitize changed the given carrier setting.
+        /// </summary>
+        public bool WasCorrected(SH sh)
+        {
+            return _corrections.Contains(sh);
+        }
+
+        /// <summary>
+        /// Returns how many ops lost their ACB in the last completed Sanitize, because the ZBW on
+        /// their side had to stay installed.
+        /// </summary>
+        public int GetDroppedACBCount()
+        {
+            return _droppedACBs;
+        }
+
+        Dictionary<SH, object> ReadCarrierValues()
+        {
+            var values = new Dictionary<SH, object>();
+            foreach (SH sh in _sanitizedFlags)
+                values[sh] = GetB(sh);
+            foreach (SH sh in _sanitizedPositions)
+                values[sh] = Get<EZBWPosition>(sh);
+            return values;
+        }
+
+        void RecordCorrections(Dictionary<SH, object> before, int droppedACBs)
+        {
+            Dictionary<SH, object> after = ReadCarrierValues();
+            _corrections = _sanitizedFlags.Concat(_sanitizedPositions)
+                .Where(a => !before[a].Equals(after[a])).ToList();
+            _droppedACBs = droppedACBs;
+        }
+        #endregion
         #region ACB
         [GroupNom(1071)] // after ENW
         public bool ACBLInstalled {
